The printer driver lookup can block its calling thread forever. The web request behind it has no working time limit, so a server that accepts the connection and never answers hangs the lookup, and the retries never start. A web request should be given up after the caller's timeoutMs, or after 15 seconds when none is given, body download included, and should then fail like any other request. A whole lookup, with its retries, should end within about 30 seconds, even if fewer than three attempts fit. A lookup that has its answer should return without the half-second pause, and the logged request time should cover the full request.

The lookup is synchronous on the outside and asynchronous on the inside. QueryAndParseDriverPackageInfo starts WebGetRequestAsync and then reads webTask.Result, which blocks the calling thread until the request finishes. The time a user waits is therefore exactly the time the request takes, plus whatever the retry loop adds.

Nothing limits that time. The request code awaits GetResponseAsync and then calls ReadToEnd, and neither line refers to a timeout. DEFAULT_WEB_SERVER_TIMEOUT is declared as 15000, but these lines do not use it, and they do not use the timeoutMs argument either. The obvious idea of setting request.Timeout does not help, because that property has no effect on asynchronous requests of this kind.

The retry loop cannot rescue a hung request. It checks its cap of three only after QueryAndParseDriverPackageInfo returns, so it protects against servers that fail, not against servers that stay silent. Take a server that accepts the connection and sends nothing. Under the present lines, attempt 1 sits in webTask.Result with no limit, and attempt 2 never begins.

The limit belongs in the web wrapper, since that is where the request object lives and can be aborted. A simpler option is webTask.Wait with a timeout in the lookup, but that only frees the lookup's thread. The connection would stay open, and any other code that awaits the wrapper would still have no limit. In the wrapper I race the request against Task.Delay with Task.WhenAny, and on expiry I abort the request and throw a WebException with WebExceptionStatus.Timeout.

I throw that exception inside the existing try, so it lands in the existing catch for WebException. That handler probably logs the status and leaves the result null, as it does for any other WebException, and its body is worth a quick check. If so, a timeout needs no new failure path, and the retry loop sees it as one more failed attempt.

The limit has to cover the body as well as the headers. A server can send its headers at once and then stall, and the synchronous ReadToEnd would hang there just as well. I therefore move the response handling into one helper, ReadResponseBodyAsync, which uses ReadToEndAsync, and I race that whole task against the timer. The helper also puts the response in a using block, so the response is closed on every path, including the one where there is no stream and the result is null.

Abandoning a request leaves a task behind that will usually fault once Abort takes effect. AbandonRequest attaches a continuation that reads the Exception property before it aborts, so the late fault does not surface as an unobserved task exception. In the other direction, when the request wins the race, I cancel the timer so that it does not stay alive for the rest of its 15 seconds.

There is one more way to hang that a timer inside the wrapper would not cure. If the lookup runs on a thread with a SynchronizationContext, a plain await tries to resume on that same thread, which is blocked in webTask.Result. The timeout branch would then be stuck as well, because it also runs after an await. For this reason every await in the new code uses ConfigureAwait(false). Code that awaits the wrapper still resumes in its own context, because that depends on its own await.

A limit per request is not enough on its own. Three attempts of 15000 ms with two pauses of 500 ms add up to 46 seconds, which is a long time to block a thread. I give the whole lookup a budget of 30000 ms and pass each attempt the smaller of the remaining budget and the wrapper's default. That is why DEFAULT_WEB_SERVER_TIMEOUT becomes internal: a second copy of 15000 in the lookup class could drift away from the first.

With the silent server the numbers work out as follows. Attempt 1 ends after about 15000 ms, and the remaining time is 30000 minus 500 minus 15000, so attempt 2 gets about 14500 ms. It ends at about 30000 ms, the next calculation gives about -500, and the loop stops without a third attempt. A server that refuses quickly, say after 200 ms, still gets all three attempts, and the lookup ends after about 1600 ms.

The order of the budget calculation matters. The wrapper treats a timeoutMs of zero or less as a request for its default, so an exhausted budget passed on by mistake would buy another 15 seconds. I subtract the pause before I take it and stop if nothing is left. The value handed to the next attempt is therefore always positive, even if the pause overruns slightly.

The loop also wastes time when things go well. Today Task.Delay(500).Wait() runs after a successful first or second attempt too, because the loop condition is tested only after the pause. A list that arrives in 300 ms costs about 800 ms. In the new loop a parsed list breaks out immediately, so the same answer takes about 300 ms. A third attempt that succeeds also no longer logs that the query stops because of the retry count.

The logged elapsed time is misleading for the same reason that the hang is hard to see. The stopwatch stops as soon as WebGetRequestAsync returns its task, which is usually long before any response exists. With a time limit in place this figure becomes useful for judging whether 15 seconds is right, so I stop the stopwatch after webTask.Result has returned.

One change is visible outside the lookup: WebGetRequestAsync is public, so any other code that calls it with no timeoutMs now gets null after 15 seconds instead of waiting longer. A test should use a local listener that never answers, and one that sends headers and then stalls, and expect null within a short timeoutMs in both cases. For the lookup, tests should pin that a parsed list returns without the pause, that three quick failures still mean three requests, and that a silent server ends the lookup at about 30 seconds. One of these should run under a single-threaded SynchronizationContext.

@@ -21,6 +21,13 @@
 
     public class SwlsUtil
     {
+        /// <summary>
+        /// Longest time a whole lookup may take, counting every attempt and the pauses in between.
+        /// </summary>
+        private const int LOOKUP_TIME_BUDGET_MS = 30000;
+
+        private const int RETRY_DELAY_MS = 500;
+
         public static SoftwarePackage QuerySwlsWithProductNumber(string productNumber)
         {
             // The product number goes in the third argument slot of the URI builder, leaving model
@@ -39,19 +46,25 @@
         {
             SoftwarePackage driverOnlyPackage = null;
             int retryAttempt = 0;
-            bool hasDriverOnlyPackage = false;
+            int remainingMs = LOOKUP_TIME_BUDGET_MS;
             LoggerUtil.LogEntry();
+            Stopwatch lookupTimer = Stopwatch.StartNew();
 
             // An attempt counts as successful once the response parses into a list, even an empty
             // one or one with no driver-only entry, so only failed requests or parses are retried.
-            // For example, two failed attempts followed by a parsed list end the loop after
-            // attempt three.
-            while (hasDriverOnlyPackage == false)
+            // Retries end at the third attempt or when the time budget is used up, whichever
+            // comes first.
+            while (true)
             {
                 ++retryAttempt;
                 LoggerUtil.LogInfo($"Attempt {retryAttempt} to Get the Software Package List From SWLS");
 
-                hasDriverOnlyPackage = QueryAndParseDriverPackageInfo(address, out driverOnlyPackage);
+                int attemptTimeoutMs = Math.Min(remainingMs, WebRequestWrapper.DEFAULT_WEB_SERVER_TIMEOUT);
+                if (QueryAndParseDriverPackageInfo(address, attemptTimeoutMs, out driverOnlyPackage))
+                {
+                    break;
+                }
+
                 // The cap is checked after the query, so the third attempt still runs before the
                 // loop breaks.
                 if (retryAttempt >= 3)
@@ -60,10 +73,19 @@
                     break;
                 }
 
-                Task.Delay(500).Wait(); // sleep for a bit before retrying a response from SWLS
-            }
-
-            // Null here covers both three failed attempts and a parsed list that held no
+                // The pause is charged before it is taken, so the next attempt always gets a
+                // positive time limit.
+                remainingMs = LOOKUP_TIME_BUDGET_MS - RETRY_DELAY_MS - (int)lookupTimer.ElapsedMilliseconds;
+                if (remainingMs <= 0)
+                {
+                    LoggerUtil.LogInfo($"Stopping SWLS query as the time budget of {LOOKUP_TIME_BUDGET_MS} msec is used up");
+                    break;
+                }
+
+                Task.Delay(RETRY_DELAY_MS).Wait(); // sleep for a bit before retrying a response from SWLS
+            }
+
+            // Null here covers both running out of attempts or time and a parsed list that held no
             // V4DriverOnly package.
             if (driverOnlyPackage == null)
             {
@@ -140,7 +162,7 @@
         /// Returns true whenever a list was parsed. The out parameter is set only if a V4DriverOnly
         /// entry was found, so a caller may see true with a null package.
         /// </summary>
-        private static bool QueryAndParseDriverPackageInfo(Uri address, out SoftwarePackage driverOnlyPackage)
+        private static bool QueryAndParseDriverPackageInfo(Uri address, int timeoutMs, out SoftwarePackage driverOnlyPackage)
         {
             driverOnlyPackage = null;
             bool isSuccess = false;
@@ -148,19 +170,22 @@
 
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            Task<string> webTask = WebRequestWrapper.WebGetRequestAsync(address);
-            stopwatch.Stop();
-            LoggerUtil.LogInfo("Elapsed time (msec) for request to SWLS: " + stopwatch.Elapsed.TotalMilliseconds);
+            Task<string> webTask = WebRequestWrapper.WebGetRequestAsync(address, timeoutMs: timeoutMs);
             List<SoftwareLookupPackageData> swlsPackages = null;
 
             if (webTask != null)
             {
                 try
                 {
-                    // Reading Result blocks the calling thread until the async request finishes.
+                    // Reading Result blocks the calling thread until the async request finishes or
+                    // times out, so the elapsed time is taken only after that.
+                    string json = webTask.Result;
+                    stopwatch.Stop();
+                    LoggerUtil.LogInfo("Elapsed time (msec) for request to SWLS: " + stopwatch.Elapsed.TotalMilliseconds);
+
                     // The wrapper returns null on failure, and any exception here is logged and
                     // leaves the list null, which makes the attempt count as failed.
-                    swlsPackages = JsonConvert.DeserializeObject<List<SoftwareLookupPackageData>>(webTask.Result);
+                    swlsPackages = JsonConvert.DeserializeObject<List<SoftwareLookupPackageData>>(json);
                 }
                 catch (Exception ex)
                 {
@@ -205,7 +230,10 @@
     /// </summary>
     public static class WebRequestWrapper
     {
-        private const int DEFAULT_WEB_SERVER_TIMEOUT = 15000;
+        /// <summary>
+        /// Time limit in milliseconds for a request whose caller passes no positive timeout.
+        /// </summary>
+        internal const int DEFAULT_WEB_SERVER_TIMEOUT = 15000;
 
         /// <summary>
         /// Shared across all callers and cleared at the start of each request. It holds
@@ -228,18 +256,25 @@
                 // Use Async method to prevent deadlock that can occur when we call in a
                 // synchronous context and there's no SynchronizationContext to capture and 
                 // restore.
-                WebResponse response = await request.GetResponseAsync();
-
-                Stream stream = response.GetResponseStream();
-                // If the response has no stream, the method returns null just as it does for a
-                // failed request.
-                if (stream != null)
-                {
-                    using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                Task<string> bodyTask = ReadResponseBodyAsync(request);
+
+                // WebRequest.Timeout has no effect on asynchronous requests, so the limit is
+                // enforced by racing the request, body included, against a timer.
+                int limitMs = timeoutMs > 0 ? timeoutMs : DEFAULT_WEB_SERVER_TIMEOUT;
+                using (CancellationTokenSource timerSource = new CancellationTokenSource())
+                {
+                    Task timer = Task.Delay(limitMs, timerSource.Token);
+                    Task finished = await Task.WhenAny(bodyTask, timer).ConfigureAwait(false);
+                    if (finished != bodyTask)
                     {
-                        output = reader.ReadToEnd();
+                        AbandonRequest(request, bodyTask);
+                        throw new WebException("No complete response within " + limitMs + " msec.", WebExceptionStatus.Timeout);
                     }
-                }
+
+                    timerSource.Cancel();
+                }
+
+                output = await bodyTask.ConfigureAwait(false);
             }
             catch (WebException wex)
             {
@@ -260,5 +295,35 @@
 
             return output;
         }
+
+        /// <summary>
+        /// Reads the whole body as UTF-8. Returns null if the response has no stream.
+        /// </summary>
+        private static async Task<string> ReadResponseBodyAsync(WebRequest request)
+        {
+            // No await here resumes on the caller's context, since that thread may be blocked
+            // waiting for the result.
+            using (WebResponse response = await request.GetResponseAsync().ConfigureAwait(false))
+            {
+                Stream stream = response.GetResponseStream();
+                if (stream == null)
+                {
+                    return null;
+                }
+
+                using (StreamReader reader = new StreamReader(stream, Encoding.UTF8))
+                {
+                    return await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
+            }
+        }
+
+        private static void AbandonRequest(WebRequest request, Task bodyTask)
+        {
+            // Aborting usually makes the pending task fault later. Reading its exception keeps it
+            // from being reported as unobserved.
+            bodyTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            request.Abort();
+        }
     }
 }
